Reprint requests can be lost or printed twice. A request file that lands while a run is starting, or whose notification the folder watcher drops, sits in the folder until the next run starts. Two notifications for the same file produce two reprints.

While a run is active, every request file in the folder should be picked up within about a minute, even with no notification, oldest first. A file that stays in the folder should be queued only once per run, and a request whose file is already gone should not be queued. Starting a run should still queue everything present.

The reprint inlet learns about request files in two ways. At the start of a run it lists the request folder and queues what it finds, and after that it depends entirely on the Changed event of a FileSystemWatcher. Nothing goes back to the folder to compare what is there with what has been queued, so any file that slips past both routes is invisible until someone starts another run.

The first way to slip past is the start itself. PrepareBeforeRun builds its list of files, queues them, and only then sets EnableRaisingEvents to true. A request written after the listing and before that assignment is in neither set. Suppose a.json and b.json are in the folder when the list is built, and c.json arrives while those two are being queued. Today a and b become work items and c waits for the next run.

The second way is the watcher losing events. The comment beside its configuration already talks about a 32 KB buffer holding a burst before the watcher overflows, so overflow is an accepted possibility, but Init subscribes only to Changed. An Error event has no listener and the dropped names are never recovered.

The opposite fault is there too. reprintWatcher_Changed passes every notification straight to CreateWorkItemForReprintRequest, which builds and puts an item without asking whether that path has been handled. If d.json raises Changed twice, the outlet receives two items for one request, and probably two sets of labels come out. Any recovery pass over the folder would make this much worse unless the class remembers what it has queued.

So the two halves belong together: a periodic sweep of the request folder, and a record of the paths already queued in this run. ProcessInternalWorkItems is the natural home for the sweep, since its own comment says it exists to look for files on a regular basis. It currently cares only about old zip files. I put the sweep ahead of the zip cleanup, because the cleanup returns early whenever no more than an hour has passed, and a sweep placed after it would hardly ever run.

I consider simply enabling events before the startup listing. That closes the start gap but does nothing for overflow, and it lets a brand new file get ahead of older ones that are still being queued. Keeping the present order and asking for a sweep right after events are switched on closes the gap and preserves oldest first for the initial batch. In the example, the first internal pass finds a, b and c, skips a and b as already claimed, and queues c.

Making the buffer larger is the other obvious option, and it only moves the limit. With a sweep behind it the size stops being critical. I subscribe to Error so that an overflow marks a sweep as due immediately instead of waiting out the interval. The flag is volatile because the handler runs on another thread, and it is cleared before the folder is listed, so an error raised during a sweep leads to one more sweep.

The record is a HashSet of full paths compared without case, guarded by a lock because watcher threads and the step's own thread both reach it. Claiming a path happens inside CreateWorkItemForReprintRequest, so startup, watcher and sweep all obey the same rule. For d.json the first notification claims the path and queues an item, and the second finds it claimed and returns. The lock is not held during the Put, since a queue may well block when it is full and that should not stall the other threads for longer than they already wait.

Paths also have to be forgotten, or a request reusing an earlier name would be ignored. I add FileName to the NotifyFilter so the watcher raises Deleted, and that handler releases the path. Because deletion notifications can be dropped as well, each sweep first releases any recorded path whose file no longer exists. I check the disk there instead of comparing with the listing, because a file claimed just after the listing would look absent and be queued a second time. Comparing creation times would be weaker, since NTFS can give a file recreated shortly afterwards its predecessor's creation time.

There is a subtle race with completed requests. The sweep may list a file, and the file may then be printed, deleted and released before the loop reaches it. Claiming it at that point would queue a request with nothing behind it. The claim therefore checks File.Exists after adding the path and backs out if the file is gone. This also applies to a late notification for a vanished file, which today still produces an item. One tiny window remains, when a file is recreated and swept before the notification of its earlier deletion arrives, and I accept that.

If the Put throws, the path must not stay claimed, or the sweep would skip a request that was never queued. I release it and rethrow, so the exception still reaches whoever receives it now and a later sweep can try again. How the base class treats an exception escaping ProcessInternalWorkItems still has to be checked. For that reason an IOException while listing the folder is swallowed and the sweep waits for the next interval. The startup listing stays outside that handling, so a missing folder still fails loudly there.

A request that fails to print and whose file stays in the folder is not retried every minute, because its path is still claimed. Starting a new run clears the record, so everything present is queued again just as it is today. Renaming a file to a json name inside the folder now gets it queued by the sweep even if no Changed event follows. That suits any writer that finishes a temporary file and then renames it. The dashboard works out where to write requests through ChannelReprintRequestsFolderPath, and neither that location nor the file filter changes.

One minute is the interval I choose. It is short enough for somebody waiting on a reprint, and listing a folder of small json files costs very little. The comparison follows the cleanup's, so at exactly one minute it still waits. The default value of the last sweep time lets the very first pass go ahead without a special case. How often that pass comes round depends on the step's loop, which is why the wait is only approximately a minute.

Tests should pin down several cases with a fake outlet and a temporary folder. A file created with events disabled is queued by the next internal pass. Two Changed calls for one path give one item. A path that is deleted and then written again gives a second item. A notification for a missing file gives none. A Put that throws once leaves the request eligible for a later sweep. Two consecutive runs over the same untouched file queue it once in each run, and files with different creation times come out oldest first.

@@ -4,7 +4,9 @@
  * reprint data folder. Init creates the work, error, request and data folders if missing and
  * configures a FileSystemWatcher but leaves it disabled. PrepareBeforeRun deletes stray
  * "*.csv.dar" files from the work folder, queues request files already present in creation-time
- * order, and only then enables watcher events. CleanupAfterRun turns events off, and
+ * order, and only then enables watcher events. During a run the request folder is also swept
+ * about once a minute, so a request the watcher never reported is still queued, and each request
+ * file is queued only once per run while it exists. CleanupAfterRun turns events off, and
  * CleanupBeforeShutDown also disposes the watcher and clears the field so Init can run again.
  */
 using DaEventViewerRuntime;
@@ -47,6 +49,25 @@
         /// scan.
         /// </summary>
         readonly TimeSpan _maxAgeOfReprintData = new TimeSpan(7, 0, 0, 0, 0);
+        /// <summary>
+        /// Full paths of the request files queued in this run and not yet deleted. Watcher threads
+        /// and the step's own thread both use it, so every access locks it.
+        /// </summary>
+        readonly HashSet<string> _queuedRequests =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One minute is the normal gap between two sweeps of the request folder.
+        /// </summary>
+        readonly TimeSpan _timeBetweenRequestSweeps = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// Starts at the minimum date, so the first sweep never waits.
+        /// </summary>
+        DateTime _lastRequestSweep;
+        /// <summary>
+        /// Set when the watcher may have missed a file; the next sweep then runs without waiting
+        /// for the normal gap.
+        /// </summary>
+        volatile bool _requestSweepDue;
 
         /// <summary>
         /// Root shared by every channel: the common application data folder plus a fixed vendor
@@ -147,27 +168,83 @@
             ReprintsWatcher.Path = ReprintRequestsFolder;
             ReprintsWatcher.Filter = "*.json";
             // Only creation-time changes raise Changed, which reprintWatcher_Changed forwards into
-            // a new work item.
-            ReprintsWatcher.NotifyFilter = NotifyFilters.CreationTime;
+            // a new work item. FileName is needed for Deleted, which lets a file name be used
+            // again for a later request.
+            ReprintsWatcher.NotifyFilter = NotifyFilters.CreationTime | NotifyFilters.FileName;
             ReprintsWatcher.Changed
                 += new FileSystemEventHandler(reprintWatcher_Changed);
+            ReprintsWatcher.Deleted
+                += new FileSystemEventHandler(reprintWatcher_Deleted);
+            ReprintsWatcher.Error
+                += new ErrorEventHandler(reprintWatcher_Error);
 
             // A 32 KB internal buffer lets a burst of file notifications be held before the
             // watcher overflows.
             ReprintsWatcher.InternalBufferSize = 32768;
          }
 
+        /// <summary>
+        /// Queues the request files that are in the folder but were never reported by the watcher.
+        /// Does nothing until the sweep gap has passed, unless a sweep has been asked for.
+        /// </summary>
+        private void QueueMissedRequests()
+        {
+            var now = DateTime.Now;
+            if (!_requestSweepDue
+                && now.Subtract(_lastRequestSweep).CompareTo(_timeBetweenRequestSweeps) <= 0)
+            {
+                return;
+            }
+            // Reset before listing the folder, so a watcher error raised during this sweep asks
+            // for another one.
+            _requestSweepDue = false;
+            _lastRequestSweep = now;
+
+            // Deleted notifications can be lost too. The disk is checked rather than the listing
+            // below, which may be older than the latest claim.
+            lock (_queuedRequests)
+            {
+                _queuedRequests.RemoveWhere(path => !File.Exists(path));
+            }
+
+            List<FileInfo> files;
+            try
+            {
+                files = GetRequestFilesOldestFirst();
+            }
+            catch (IOException)
+            {
+                return;//the folder can't be read right now, the next sweep tries again.
+            }
+
+            foreach (FileInfo fileInfo in files)
+            {
+                CreateWorkItemForReprintRequest(fileInfo.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Sorting by creation time puts older requests first.
+        /// </summary>
+        private List<FileInfo> GetRequestFilesOldestFirst()
+        {
+            return (from requestFileName in Directory.EnumerateFiles(ReprintRequestsFolder, FileFilter)
+                    select new FileInfo(requestFileName)).OrderBy(x => x.CreationTime).ToList();
+        }
+
         protected override WorkItem ProcessInternalWorkItems()
         {
             //we don't have a work queue of workitems specific to this inlet.
             //so all the time that is spent running, we need to look for files
             //on a regular basis. This is how we will do it.
+            QueueMissedRequests();
+
             if (_lastFileCleanupCheck.HasValue == true)
             {
                 var now = DateTime.Now;
                 var timeSince = now.Subtract(_lastFileCleanupCheck.Value);
                 // CompareTo <= 0 means no more than an hour has passed, e.g. 40 minutes after the
-                // last scan this returns null without touching the disk.
+                // last scan this returns null without listing the data folder.
                 if (timeSince.CompareTo(_maxTimeBetweenChecks) <= 0)
                 {
                   return null;//don't bother spinning if we haven't waited enough time.
@@ -197,8 +274,8 @@
                 }
             }
 
-            // Always null: this inlet produces its work items from the watcher and startup scan,
-            // not from here.
+            // Always null: the watcher, the startup scan and the request sweep put their work items
+            // straight on the outlet queue.
             return null;         
         }
         protected override int? NumberOfWorkQueueChecks
@@ -228,9 +305,14 @@
                 catch { }
             }
 
-            // Sorting by creation time queues older requests first.
-            List<FileInfo> files = (from startupFileName in Directory.EnumerateFiles(ReprintRequestsFolder, FileFilter)
-                                    select new FileInfo(startupFileName)).OrderBy(x => x.CreationTime).ToList();
+            // Each run queues every file still in the folder, including those queued by an earlier
+            // run.
+            lock (_queuedRequests)
+            {
+                _queuedRequests.Clear();
+            }
+
+            List<FileInfo> files = GetRequestFilesOldestFirst();
 
             //now add my files in the watch folder
             if (files.Count > 0)
@@ -242,6 +324,8 @@
                 }
             }
             ReprintsWatcher.EnableRaisingEvents = true;
+            // A file may have landed after the listing above and before events were enabled.
+            _requestSweepDue = true;
             
             
 
@@ -270,15 +354,67 @@
 
         /// <summary>
         /// FileSystemWatcher raises this on a thread-pool thread, so work items may be queued
-        /// concurrently with the startup scan.
+        /// concurrently with the request sweep.
         /// </summary>
         protected void reprintWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             var fileName = e.FullPath;
             CreateWorkItemForReprintRequest(fileName);
         }
+
+        /// <summary>
+        /// Once the file is gone, a new file with the same name is a new request.
+        /// </summary>
+        protected void reprintWatcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            ForgetRequest(e.FullPath);
+        }
+
+        /// <summary>
+        /// Raised for example when the internal buffer overflows and notifications are lost.
+        /// </summary>
+        protected void reprintWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            _requestSweepDue = true;
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller to ask for an existing file.
+        /// </summary>
+        private bool ClaimRequest(string requestFilePath)
+        {
+            lock (_queuedRequests)
+            {
+                if (!_queuedRequests.Add(requestFilePath))
+                {
+                    return false;
+                }
+                // Checked after the claim: a listed file may have been printed and deleted before
+                // the sweep got to it.
+                if (File.Exists(requestFilePath))
+                {
+                    return true;
+                }
+                _queuedRequests.Remove(requestFilePath);
+                return false;
+            }
+        }
+
+        private void ForgetRequest(string requestFilePath)
+        {
+            lock (_queuedRequests)
+            {
+                _queuedRequests.Remove(requestFilePath);
+            }
+        }
+
         private void CreateWorkItemForReprintRequest(string inputFilePath)
         {
+            if (!ClaimRequest(inputFilePath))
+            {
+                return;//already queued, or the file is gone.
+            }
+
             // The "{0}" placeholder is left unformatted; the work item carries it as a format
             // string for the reprint data zip path.
             var outputDataPath = Path.Combine(ReprintDataFolder, "{0}.zip");
@@ -298,7 +434,16 @@
             workItem.SetField(WorkItemFieldNames.InputReprintDataPathFormat, outputDataPath);
             workItem.SetField(WorkItemFieldNames.ReprintWorkFolder, WorkFolder);
         
-            _outlet.Put(workItem);
+            try
+            {
+                _outlet.Put(workItem);
+            }
+            catch
+            {
+                // The request was not queued, so a later sweep must be able to pick it up.
+                ForgetRequest(inputFilePath);
+                throw;
+            }
 
 
 
